The red laser's fades ignore each other. If TurnON, TurnOFF or a delayed variant is called while another fade, a pending delayed fade or a flicker is still running, a second routine starts and writes the tint every frame alongside the first. The laser can then end in a tint that contradicts isON. Every fade also snaps to a fixed starting tint, so an interrupted fade jumps.

The fix should let only one routine drive the tint at a time. A new request should replace the running or pending one and carry on from the tint currently shown.

Two changes will be visible:
- Turning on a laser that is already on no longer flashes it dark first.
- An explicit turn on or off cancels a running flicker, including its hand-off at the end.

Today there are four fade coroutines: turningON(), turningON(float delay), turningOFF() and turningOFF(float delay). Each lerps "_TintColor" on rend[0] between two fixed colours, new Color (0.435f, 0f, 0f, 0.501f) and new Color (1f, 0.419f, 0.419f, 0.501f). The public entry points set isON and changing, then call StartCoroutine and drop the handle. Nothing records that a fade is running, and nothing stops one fade when another starts. Flickering is a fifth routine that writes the same property the same way. StartFlickering also discards its handle.

The root cause is that the tint has no owner. Say a caller turns the laser on and then turns it off half-way through. Both coroutines keep calling SetColor every frame until each reaches its own end, and whichever runs later in the frame wins. Each fade also starts its lerp from a hard-coded end rather than from what is on screen, so the new fade begins with a visible jump.

The changing flag has the same problem. The first routine to finish sets changing = false even though the other is still moving the tint.

Take duration = 4 as an example. TurnON at t = 0 fades over duration/4 = 1 second. Suppose TurnOFF comes at t = 0.5, when the tint is about (0.7175, 0.2095, 0.2095, 0.501).

Under the present lines, turningOFF begins at the full on colour, so the laser jumps to bright. The two routines then fight until t = 1, when turningON ends and clears changing while the off fade runs on to t = 1.5.

Under the new lines, TurnOFF cancels the on fade. It then fades from (0.7175, 0.2095, 0.2095, 0.501) to the off colour over one second, and changing stays true until that fade ends.

The delayed variants make this worse. With duration = 4, TurnOFFWithDelay(2) followed by TurnON at t = 1 plays out like this today:
- isON becomes true.
- The on fade runs from t = 1 to t = 2.
- The delayed off fade, which nobody cancelled, starts at t = 2 and takes duration/2 = 2 seconds.
- The laser ends dark while isON says it is on.

With one owner, TurnON stops the pending delayed fade during its wait. The tint ends on the on colour, which agrees with isON.

I give the component one slot, fadeRoutine, holding the Coroutine handle of whatever currently drives the tint. I also keep currentTint, the last colour written.

All tint writes go through a small ApplyTint helper. It updates currentTint and calls rend [0].material.SetColor ("_TintColor", color) exactly as now. It stays on the first renderer only, because that is what the class comment promises and this change is not about which renderers get tinted.

The two colours become static readonly fields, onColor and offColor, so the values stay identical.

The four coroutines collapse into one Fade(target, fadeTime, delayed, delay). It optionally waits WaitForSeconds(delay), then captures currentTint as its starting point and lerps to target. At the end it clears changing and fadeRoutine.

Capturing the start after the wait matters. A delayed fade should continue from whatever the tint is when it actually begins, not from when it was requested.

The explicit delayed flag exists because the old delayed routines always yielded WaitForSeconds, even for a zero delay. I keep that one-frame wait rather than skipping the wait when delay is 0.

StartFade calls StopFade, sets changing = true and stores the new handle. StopFade stops the stored coroutine if there is one, clears the slot and sets changing = false.

The public TurnON, TurnOFF, TurnONWithDelay and TurnOFFWithDelay keep their names and signatures. They still set isON immediately and keep their timings: duration/4 without a delay, duration/2 after one. The caller that holds a RedLaserController reference and the one that looks it up by tag keep working unchanged.

The debug message that turningOFF() logged when it began now comes from TurnOFF itself, in the same frame. The TurnONWithDelay comment about changing is reworded, because changing now also ends when a fade is replaced.

I considered a simpler route: keep the four coroutines and call StopAllCoroutines in each entry point. I rejected it because it would also kill AutoOnAndOff, which is a timer, not a tint writer, and should survive a fade.

Keeping separate handles per direction would leave the on and off fades able to overlap. One slot expresses the rule directly: only one thing animates the tint.

Flickering has to join the same slot, otherwise a TurnON during a flicker still fights it. StartFlickering therefore stops any running fade and stores the flicker's handle. The flicker writes through ApplyTint, so currentTint follows it.

At the end of its four passes, Flickering calls TurnON itself. Because TurnON now stops whatever fadeRoutine holds, the flicker first clears fadeRoutine so it does not try to cancel itself from inside. It then calls TurnON and the blue laser's TurnOFF, and ends with yield break.

The old loop carried on after the hand-off and wrote one more near-dark frame over the new fade's first frame. Ending the routine there removes that overwrite.

After four swapped passes the last pass finishes at the off colour. TurnON therefore fades from the same place the old code started from.

Starting each fade from currentTint changes one visible case. Calling TurnON on a laser that is already on used to snap it to the off colour and brighten it again over duration/4. Now it lerps from the on colour to itself and simply holds. Turning off an already-off laser behaves the same way.

An explicit TurnON or TurnOFF during a flicker now cancels the flicker, including its final TurnON and blue TurnOFF. That follows from the one-owner rule, and the task states it.

currentTint has to be seeded before the first fade. In Start, right after rend is filled, I set it from isON: onColor if the laser starts on, offColor otherwise. This is an assumption about the material's starting tint. If a material starts with some other tint, the very first fade can still jump once, but never again afterwards.

For a zero duration, accumTime / fadeTime becomes positive infinity, Color.Lerp clamps it to 1, and the fade ends on its first step, as the present division does.

If a fade finishes inside the synchronous first step of StartCoroutine, the slot briefly holds a finished handle. Stopping a finished coroutine later is harmless.

A test should pin down several things:
- TurnON followed by TurnOFF mid-fade leaves exactly one routine running and no jump at the switch.
- A pending TurnOFFWithDelay is cancelled by a later TurnON, so the final tint is onColor while isON is true.
- changing stays true until the last requested fade completes.
- A complete flicker still ends with this laser fading on and the blue one being told to turn off.
- AutoOnAndOff keeps running through any number of fades.

@@ -10,6 +10,12 @@
 	private float duration;
 	public bool isON;
 	private bool changing;
+	// The single fade (or flicker) that is allowed to drive the tint at a time
+	private Coroutine fadeRoutine;
+	// Last tint written to the particles, so a new fade starts where the old one stopped
+	private Color currentTint;
+	private static readonly Color offColor = new Color (0.435f, 0f, 0f, 0.501f);
+	private static readonly Color onColor = new Color (1f, 0.419f, 0.419f, 0.501f);
 	public GameObject gameController;
 
 	// Use this for initialization
@@ -25,6 +31,8 @@
 
 		// Particles render array (since it is a group of particles)
 		rend = GetComponentsInChildren<Renderer> ();
+		// Until the first fade, assume the tint matches the starting state
+		currentTint = isON ? onColor : offColor;
 
 		// The object must carry GameController when named "GameController", and TutorialController
 		// otherwise. Its duration sets every fade length here.
@@ -42,143 +50,87 @@
 
 	}
 
-	IEnumerator turningON()
-	{
+	// Fades the tint from wherever it is now to 'target' over 'fadeTime' seconds. When
+	// 'delayed' is set it first waits 'delay' seconds. Turning on or off without a delay
+	// takes duration/4; the delayed versions take duration/2 after the wait.
+	IEnumerator Fade(Color target, float fadeTime, bool delayed, float delay)
+	{
+		// Before the sequence of it, we must wait by 'delay' time
+		if (delayed) {
+			yield return new WaitForSeconds(delay);
+		}
+
+		// Start from the tint on screen, so an interrupted fade carries on without a jump
+		Color from = currentTint;
 		bool exit = false;
 		float accumTime = 0f;
 		while (!exit) {
-			
+
 			accumTime += Time.deltaTime;
 
-
-			// lerp it
-			Color color = Color.Lerp (new Color (0.435f, 0f, 0f, 0.501f), new Color (1f, 0.419f, 0.419f, 0.501f), (accumTime / (duration/4f)));
-
-			// applying it to particles
-			rend [0].material.SetColor ("_TintColor", color);
-
-			// Turning on without a delay takes duration/4. The delayed versions take duration/2
-			// after the wait.
-			if (accumTime >= (duration/4f)) {
+			// lerp it and apply it to particles
+			ApplyTint (Color.Lerp (from, target, (accumTime / fadeTime)));
+
+			if (accumTime >= fadeTime) {
 				accumTime = 0f; //reset
 				exit = true;
 				changing = false;
+				fadeRoutine = null;
 			}
 			yield return null; // return the control
 		}//while(!exit)
 
-	}//IEnumertator turing()
-
-	IEnumerator turningON(float delay)
-	{
-		// Before the sequence of it, we must wait by 'delay' time
-		yield return new WaitForSeconds(delay);
-
-		bool exit = false;
-		float accumTime = 0f;
-		while (!exit) {
-
-			accumTime += Time.deltaTime;
-
-
-			// lerp it
-			Color color = Color.Lerp (new Color (0.435f, 0f, 0f, 0.501f), new Color (1f, 0.419f, 0.419f, 0.501f), (accumTime / (duration/2f)));
-
-			// applying it to particles
-			rend [0].material.SetColor ("_TintColor", color);
-
-			if (accumTime >= (duration/2f)) {
-				accumTime = 0f; //reset
-				exit = true;
-				changing = false;
-			}
-			yield return null; // return the control
-		}//while(!exit)
-
-	}//IEnumertator turing()
+	}//IEnumerator Fade()
+
+	// Stops the running fade or flicker, if any, and leaves the tint where it is
+	void StopFade()
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		changing = false;
+	}
+
+	// A new fade always replaces the running one instead of fighting it every frame
+	void StartFade(Color target, float fadeTime, bool delayed, float delay)
+	{
+		StopFade ();
+		changing = true;
+		fadeRoutine = StartCoroutine (Fade (target, fadeTime, delayed, delay));
+	}
+
+	void ApplyTint(Color color)
+	{
+		currentTint = color;
+		rend [0].material.SetColor ("_TintColor", color);
+	}
 
 	public void TurnONWithDelay(float delay)
 	{
-		// isON changes at once, before the fade finishes. changing stays true until the coroutine
-		// ends.
+		// isON changes at once, before the fade finishes. changing stays true until the fade
+		// ends or is replaced by another one.
 		isON = true;
-		changing = true;
-		StartCoroutine (turningON (delay));
+		StartFade (onColor, duration/2f, true, delay);
 	}
 
 	public void TurnON()
 	{
 		isON = true;
-		changing = true;
-		StartCoroutine (turningON ());
-	}
-
-	IEnumerator turningOFF()
+		StartFade (onColor, duration/4f, false, 0f);
+	}
+
+	public void TurnOFF()
 	{
 		Debug.Log ("turnOFF()is called");
-		bool exit = false;
-		float accumTime = 0f;
-		while (!exit) {
-
-			accumTime += Time.deltaTime;
-
-
-			// lerp it
-			Color color = Color.Lerp (new Color (1f, 0.419f, 0.419f, 0.501f), new Color (0.435f, 0f, 0f, 0.501f), (accumTime / (duration/4f)));
-
-			// applying it to particles
-			rend [0].material.SetColor ("_TintColor", color);
-
-			if (accumTime >= (duration/4f)) {
-				accumTime = 0f; //reset
-				exit = true;
-				changing = false;
-			}
-			yield return null; // return the control
-		}//while(!exit)
-
-	}//IEnumertator turing()
-
-	IEnumerator turningOFF(float delay)
-	{
-		// Before the sequence of it, we must wait by 'delay' time
-		yield return new WaitForSeconds(delay);
-
-		bool exit = false;
-		float accumTime = 0f;
-		while (!exit) {
-
-			accumTime += Time.deltaTime;
-
-
-			// lerp it
-			Color color = Color.Lerp (new Color (1f, 0.419f, 0.419f, 0.501f), new Color (0.435f, 0f, 0f, 0.501f), (accumTime / (duration/2f)));
-
-			// applying it to particles
-			rend [0].material.SetColor ("_TintColor", color);
-
-			if (accumTime >= (duration/2f)) {
-				accumTime = 0f; //reset
-				exit = true;
-				changing = false;
-			}
-			yield return null; // return the control
-		}//while(!exit)
-
-	}//IEnumertator turing()
-
-	public void TurnOFF()
-	{
 		isON = false;
-		changing = true;
-		StartCoroutine (turningOFF ());
+		StartFade (offColor, duration/4f, false, 0f);
 	}
 
 	public void TurnOFFWithDelay(float delay)
 	{
 		isON = false;
-		changing = true;
-		StartCoroutine (turningOFF (delay));
+		StartFade (offColor, duration/2f, true, delay);
 	}
 
 	public void StartAutoOnAndOff()
@@ -212,7 +164,9 @@
 	}//IEnumerator
 	public void StartFlickering()
 	{
-		StartCoroutine (Flickering ());
+		// The flicker takes over the tint, so any fade still running is cancelled first
+		StopFade ();
+		fadeRoutine = StartCoroutine (Flickering ());
 	}
 
 	IEnumerator Flickering()
@@ -230,13 +184,17 @@
 			if (count == 4) {
 				exit = true;
 				accumTime = 0f; //reset
+				// Hand the tint over to the turn-on fade before starting it, so it does not
+				// cancel this routine from inside and the flicker writes no further frame
+				fadeRoutine = null;
 				TurnON ();
 				GameObject.FindGameObjectWithTag ("BlueLaser").GetComponent<BlueLaserController> ().TurnOFF ();
+				yield break;
 			}
 
 			accumTime += Time.deltaTime;
 			Color color = Color.Lerp (colorStart, colorEnd, (accumTime / (duration / 4f)));
-			rend [0].material.SetColor ("_TintColor", color);
+			ApplyTint (color);
 			// Swapping the ends makes each pass flash back the other way.
 			if (accumTime >= (duration / 4f)) {
 				Color middle = colorEnd;
